The camera manager lets cameras be registered but never unregistered. A scene that creates a temporary camera (a cutscene or chase view) leaves it in the shared list for good, and it keeps getting its projection rebuilt on every aspect ratio change. There should be a way to drop a camera by name. The default camera must always remain, and removing the camera that is rendering must fall back to the default.

All camera state in this manager is static: one dictionary of cameras keyed by name, one default camera and one active camera. `AddCamera` only inserts, and `SetActiveCamera` only switches to a name that is already present. Nothing ever takes an entry out. Every camera ever registered therefore lives for the rest of the game, and `SetAllProjections` keeps rewriting the parent projection of each one whenever the aspect ratio changes. The active camera is also read directly by render components and input code through `mActiveCamera.Parent`, and by scene-graph picking through `mActiveCamera.CreateMouseRay()`. So whatever removal does, it must never leave `mActiveCamera` pointing at a camera the manager no longer knows about, or at null.

I want a static `RemoveCamera(string name)` next to `AddCamera`, in the same static style and working on the same dictionary. It returns a bool so callers can tell whether anything happened. This fits `SetActiveCamera`, which silently ignores unknown names, while still being informative. Unknown names return false. The default camera is protected, because it is the fallback target. The constructor registers it under the literal "DefaultCamera" and activates it by that same literal. I pull that string into a private constant so the guard, the fallback and the constructor cannot drift apart. The registered name stays exactly "DefaultCamera", so any caller that uses `SetActiveCamera("DefaultCamera")` keeps working.

When the removed camera is the active one, I fall back through `SetActiveCamera(DefaultCameraName)`. I don't assign `mDefaultCamera` directly because a second manager instance would reassign `mDefaultCamera` to a fresh camera that `AddCamera` refused to register under the duplicate name. Going by name keeps the active camera in step with the dictionary. One subtle case is the same component registered under two names. Removing one alias should not switch away from a camera that is still registered, so the fallback only runs when `ContainsValue` says the object is gone. Another case: if the manager was never constructed, there is no "DefaultCamera" entry, so `SetActiveCamera` does nothing and the active camera stays as it was. That matches how the class behaves today without a constructed manager. A null name reaches `ContainsKey` and throws, just like `AddCamera`.

For examples: after `AddCamera("Chase", c)` and `SetActiveCamera("Chase")`, there is currently no way to get rid of `c`, and it receives every projection update. With the new method, `RemoveCamera("Chase")` returns true, `c` leaves the dictionary, and `mActiveCamera` becomes the default camera again. `RemoveCamera("DefaultCamera")` returns false and changes nothing. `RemoveCamera("Missing")` also returns false.

Tests should pin down several things. Removing the active camera restores the default. Removing an inactive camera leaves the active one untouched. The default name cannot be removed. Removing one of two aliases for the active camera keeps it active. A removed camera no longer has its projection updated by `SetAllProjections`. Existing calls like `MECameraManager.mActiveCamera.Parent` are unaffected.

@@ -29,6 +29,30 @@
             {
                 mCameraList.Add(name, camera);
             }
+        }
+
+        // Name the default camera is registered under; it can never be removed
+        private const string DefaultCameraName = "DefaultCamera";
+
+        // Function to remove a camera from the dictionary of cameras, returns true if one was removed
+        public static bool RemoveCamera(string name)
+        {
+            // The default camera stays registered so there is always a camera to fall back to
+            if (name == DefaultCameraName || !mCameraList.ContainsKey(name))
+            {
+                return false;
+            }
+
+            MECameraComponent camera = mCameraList[name];
+            mCameraList.Remove(name);
+
+            // If the removed camera was rendering and is not registered under another name, fall back to the default camera
+            if (mActiveCamera == camera && !mCameraList.ContainsValue(camera))
+            {
+                SetActiveCamera(DefaultCameraName);
+            }
+
+            return true;
         }
 
         // Function to set the active camera, if the key is in the dictionary
@@ -68,10 +92,10 @@
 
             // Must be registered before SetActiveCamera, which only accepts names already in the
             // dictionary.
-            AddCamera("DefaultCamera", mDefaultCamera);
+            AddCamera(DefaultCameraName, mDefaultCamera);
 
             //Set the active camera to render
-            SetActiveCamera("DefaultCamera");
+            SetActiveCamera(DefaultCameraName);
         }
 
         public override void Initialize()
